The announcement and voice queue has no way to be held. Once an entry starts, its wait runs on regardless, so a screen that wants to freeze the sound for a moment can only discard what is waiting. Even then, the entry already started plays on.

Callers should be able to pause the queue and resume it later. While it is paused, sounds the queue has started stay silent where they are, nothing new starts, and new entries are still accepted. After resuming, each sound gets the rest of its time before the next begins. Repeated requests are harmless, and Init ends any pause.

The queue runner takes the first entry, starts its Play coroutine and then yields a WaitForSeconds for info.duration. From that point nothing outside can influence the wait. The only control over a queue in progress is StopQueueSound, and its own comment spells out the limits: it acts only while a runner exists and entries are waiting, it stops and releases those entries, and the one already started keeps playing. That is a discard, not a hold.

What is missing is the middle ground: freeze everything the queue is responsible for, then carry on from the same point. Doing this from outside does not work. A caller who pauses the FMOD instance by hand silences the sound, but the runner knows nothing of it and starts the next entry on schedule, so the two overlap once the first is resumed.

The summary's own example makes this concrete. Take a 2.5-second entry with another behind it, and suppose the sound is paused by hand after 1.0 second for ten seconds. Under the present wait, the second entry starts at roughly 2.5 seconds, in the middle of the pause. When the first is resumed it still has 1.5 seconds to play, over whatever comes next.

Setting Unity's time scale to zero is no substitute either. WaitForSeconds follows scaled time, so the runner would hold, but FMOD playback does not follow the time scale and the current sound would run to its end. The hold has to cover both halves: the instance and the wait.

I therefore want a pair of calls, PauseQueueSound and ResumeQueueSound, backed by one flag that the runner reads. The obvious alternative is to stop the coroutine on pause and start another on resume, the way StopQueueSound drops its runner. That loses the position inside the current wait, so I would have to store the remaining time in a field and teach a fresh runner to begin halfway through an entry. Keeping the same coroutine alive leaves the remaining time in a local variable.

WaitForSeconds cannot be interrupted, so the wait becomes a loop that yields a frame and subtracts Time.deltaTime only while the queue is not paused. In the example above, remaining stands at about 1.5 when the pause arrives and does not move for ten seconds. It then counts down, and the second entry starts at about 12.5 seconds plus the usual extra frame.

With no pause, the pacing should match today's. Time.deltaTime is scaled just as WaitForSeconds is, and the sum of the frame deltas reaches the duration on the same frame, give or take float rounding. I use a do-while so that a duration of zero still yields once before the loop ends, which is what WaitForSeconds(0) does. The trailing one-frame yield stays in place.

The second half is deciding which sounds to silence. Remembering only the latest entry is tempting, but duration is just a number supplied by the caller and need not match the length of the sound. The voice player queues its character lines with a duration of 0.0f, so such a line is very likely still audible after the runner has moved on. I keep a list of started entries instead, and drop the finished ones whenever another starts or a pause begins.

Finished means that the instance is no longer valid, or that FMOD reports its playback state as STOPPED. A paused event does not report STOPPED, so it is safe from pruning. Pruning before the pause is applied matters as well: setting the paused flag on a stopped but still valid instance would leave it mute if its owner started it again during the pause. Resuming needs no such filter, only the validity check inside SetPaused.

Between entries, the runner checks the flag just before it takes the next one. Because the entry is chosen after the hold and not before it, something more important that is added during the pause still goes first on resume. AddQueue keeps its trim while paused, so entries beyond MAX_QUEUE are still dropped; a long pause must not build up a backlog of stale announcements. If the list is empty the runner simply ends, and a runner started later meets the same flag and waits.

StopQueueSound keeps its signature and its effect on waiting entries. The announcer calls it with no arguments and must get what it gets today. I do not let it lift a pause: the two requests mean different things, and a stop during a pause should not make a held sound burst out. The entry already started therefore remains held until resume, and the comment claiming that it keeps playing needs that qualification.

Init is the other way a runner goes away, so it needs care. A flag left set there would leave the next queue silent for no visible reason, and a held instance whose record was dropped could never be released from its pause. Init therefore resumes first and only then clears the list of started entries. When nothing is paused, the resume returns immediately.

Both calls return early when the state already matches. A second pause changes nothing, and a resume without a pause does not touch instances that an owning player may have paused for reasons of its own. I do not count nested pauses: the manager has no notion of who asked, and an unbalanced counter would be harder to diagnose than a plain flag.

A test should pin the pacing first: a 2.5-second entry paused at 1.0 second must not let its successor start until 1.5 unpaused seconds have passed, and without a pause the successor should start as it does now. It should also cover a zero-duration entry still sounding when the pause comes, an entry added to an empty paused queue, a stop during a pause followed by a resume, and Init while paused. The FMOD instances probably need a play-mode test, since the paused state lives in the native library.

@@ -51,6 +51,16 @@
     /// exists.
     /// </summary>
     private Coroutine _soundQueueCoroutine = null;
+    /// <summary>
+    /// Entries RunQueue has started that may still be audible. An entry can outlast its duration,
+    /// so there can be more than one; finished entries are dropped when another starts or when the
+    /// queue is paused.
+    /// </summary>
+    private List<SoundQueueInfo> _startedQueue = new List<SoundQueueInfo>();
+    /// <summary>
+    /// While true, RunQueue starts nothing new and does not count down the current entry.
+    /// </summary>
+    private bool _isQueuePaused = false;
 
     /// <summary>
     /// After sorting, AddQueue drops any entries beyond this count.
@@ -75,6 +85,11 @@
         _soundBaseList.Clear();
 
         _soundQueue.Clear();
+
+        // A pause does not outlive Init. Held sounds are let go before their records are dropped,
+        // because nothing could resume them afterwards.
+        ResumeQueueSound();
+        _startedQueue.Clear();
 
         // Stopping the runner and nulling its handle lets the next AddQueue start a fresh one.
         if (_soundQueueCoroutine != null)
@@ -540,8 +555,9 @@
     /// <summary>
     /// Takes the highest-priority entry, starts its Play coroutine, then waits its duration in
     /// seconds plus one frame, so a 2.5-second entry delays the next one by 2.5 seconds and a
-    /// frame. When the list is empty, the runner clears its handle and ends, so a later AddQueue
-    /// can start a new runner.
+    /// frame. Time spent paused does not count towards the duration, and no entry is taken while
+    /// the queue is paused. When the list is empty, the runner clears its handle and ends, so a
+    /// later AddQueue can start a new runner.
     /// </summary>
     public IEnumerator RunQueue()
     {
@@ -553,24 +569,80 @@
                 yield break;
             }
 
+            // The entry is chosen only after the pause ends, so a higher priority added in the
+            // meantime still plays first.
+            if (_isQueuePaused)
+            {
+                yield return null;
+                continue;
+            }
+
             SoundQueueInfo info = _soundQueue[0];
             _soundQueue.RemoveAt(0);
 
             if(info != null)
             {
+                _startedQueue.RemoveAll(x => x.IsPlaying() == false);
+                _startedQueue.Add(info);
                 AcGlobalObject.Instance.StartCoroutine(info.Play());
-                yield return new WaitForSeconds(info.duration);
+
+                // Counts scaled time as WaitForSeconds does, but stands still during a pause. Even
+                // a zero duration waits one frame here.
+                float remaining = info.duration;
+                do
+                {
+                    yield return null;
+                    if (_isQueuePaused == false)
+                    {
+                        remaining -= Time.deltaTime;
+                    }
+                }
+                while (remaining > 0.0f);
             }
             // A null entry is skipped after a one-frame yield.
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Holds the queue: sounds it has started are paused where they are and nothing new starts
+    /// until ResumeQueueSound or Init. AddQueue still accepts entries in the meantime. Calling it
+    /// again while paused does nothing.
+    /// </summary>
+    public void PauseQueueSound()
+    {
+        if (_isQueuePaused)
+        {
+            return;
+        }
+        _isQueuePaused = true;
+
+        // Finished instances are left out, so that one its owner starts again is not muted.
+        _startedQueue.RemoveAll(x => x.IsPlaying() == false);
+        _startedQueue.ForEach(x => x.SetPaused(true));
+    }
+
+    /// <summary>
+    /// Continues the held sounds and the countdown of the current entry from where they stopped.
+    /// Does nothing when the queue is not paused.
+    /// </summary>
+    public void ResumeQueueSound()
+    {
+        if (_isQueuePaused == false)
+        {
+            return;
+        }
+        _isQueuePaused = false;
+
+        _startedQueue.ForEach(x => x.SetPaused(false));
+    }
+
     public void StopQueueSound()
     {
         // Acts only while a runner exists and entries are still waiting. Each waiting entry is
         // stopped at once and released. The entry RunQueue already started is no longer in the
-        // list, so it keeps playing.
+        // list, so it keeps playing, or stays held until ResumeQueueSound if the queue is paused.
+        // A pause is not lifted here.
         if (_soundQueueCoroutine != null && _soundQueue.Count > 0)
         {
             AcGlobalObject.Instance.StopCoroutine(_soundQueueCoroutine);
@@ -622,6 +694,29 @@
         yield return null;
     }
 
+    /// <summary>
+    /// False once the instance is invalid or has stopped. A paused instance still counts as
+    /// playing.
+    /// </summary>
+    public bool IsPlaying()
+    {
+        if (sound.isValid() == false)
+        {
+            return false;
+        }
+        PLAYBACK_STATE state;
+        sound.getPlaybackState(out state);
+        return state != PLAYBACK_STATE.STOPPED;
+    }
+
+    public void SetPaused(bool isPaused)
+    {
+        if (sound.isValid())
+        {
+            sound.setPaused(isPaused);
+        }
+    }
+
     public void Stop()
     {
         // Release comes after stop, so the instance must not be used again after this call.
